A model download is accepted as long as the byte count matches what the server announced. A part file that was corrupted, or filled from a changed file on the server, quietly becomes the final model. This includes the case where the server answers "range not satisfiable". Callers that know a file's published SHA-256 should be able to have it checked. A mismatch should fail clearly and not leave a broken part file behind to resume from.

Today DownloadAsync moves the ".part" file onto the target in two places. The first is when the server replies RequestedRangeNotSatisfiable while a part file already exists. The comment there assumes the part file "already holds everything". The second is at the end, after the only check: if total is known, `have < total` throws an IOException. Nothing looks at the bytes themselves. A resumed download is especially exposed. If the file behind the link was replaced between two sessions, the old prefix plus the new tail can still add up to the right length. A part file that is complete in size but damaged is promoted unchecked on the 416 path. For multi-gigabyte gguf files, hosts such as Hugging Face publish a SHA-256, so callers often have the means to check.

I want an optional `sha256` parameter, placed last with a null default. Every existing caller passes url, folder, progress and a token positionally, so they compile and behave as today. A null, empty or whitespace value means no check. I'll hash with a SHA256 instance and ComputeHashAsync rather than the static HashDataAsync, so that I don't depend on a newer runtime than the one the file already needs. Hashing happens once, on the finished part file, just before each of the two File.Move calls. I considered hashing incrementally inside the read loop, but a resumed download only streams the tail, so the prefix would have to be read again anyway. One pass over the finished file is simpler and covers both paths the same way.

On a mismatch the part file is deleted before the IOException is thrown. If it were kept, the next attempt would send a Range header equal to its full length. It would get 416 again and fail on the same bad bytes forever. With it deleted, the next call starts with `have = 0` and no Range header. For the comparison I trim the expected value and ignore case, since published hashes appear in either case. The message names both the expected and the actual hex.

Take a 416 reply for a part file whose length matches but whose content is stale, with `sha256` set to the published value. Today the call returns the target path and the bad file is in place. With the check, the computed hex differs, the part file is removed, and the caller gets "The downloaded file does not match its SHA-256 checksum (expected …, got …). Download again." The same call with `sha256` null still returns the target path, exactly as now.

A file already sitting at the target is still taken as done without hashing, as the summary promises. Hashing it on every call would be costly for large models. I'll extend the summary to describe the new parameter. Tests should pin down three things: a matching hash returns the path, a wrong hash throws and leaves neither the target nor the part file, and an uppercase expected value matches.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace Rigel.Shared.Models;
 
@@ -33,8 +34,10 @@
     }
 
     /// <summary>Downloads <paramref name="url"/> into <paramref name="folder"/> and returns the saved file.
-    /// Reports (received, total) bytes; total is 0 while unknown. A file already there is taken as done.</summary>
-    public static async Task<string> DownloadAsync(string url, string folder, IProgress<(long Received, long Total)>? progress, CancellationToken ct)
+    /// Reports (received, total) bytes; total is 0 while unknown. A file already there is taken as done.
+    /// When <paramref name="sha256"/> is given (hex, any case), the finished file must match it; otherwise the
+    /// part file is removed and an <see cref="IOException"/> is thrown.</summary>
+    public static async Task<string> DownloadAsync(string url, string folder, IProgress<(long Received, long Total)>? progress, CancellationToken ct, string? sha256 = null)
     {
         Directory.CreateDirectory(folder);
         var target = Path.Combine(folder, FileName(url));
@@ -48,6 +51,7 @@
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have > 0)
         {
             // The part file already holds everything.
+            await VerifyAsync(part, sha256, ct).ConfigureAwait(false);
             File.Move(part, target);
             return target;
         }
@@ -77,8 +81,22 @@
         if (total > 0 && have < total)
             throw new IOException($"The download ended early ({have:N0} of {total:N0} bytes). Download again to continue.");
         progress?.Report((have, total));
+        await VerifyAsync(part, sha256, ct).ConfigureAwait(false);
         File.Move(part, target, overwrite: true);
         return target;
+    }
+
+    private static async Task VerifyAsync(string part, string? sha256, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(sha256)) return;
+        var expected = sha256.Trim();
+        string actual;
+        using (var hasher = SHA256.Create())
+        await using (var stream = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true))
+            actual = Convert.ToHexString(await hasher.ComputeHashAsync(stream, ct).ConfigureAwait(false));
+        if (actual.Equals(expected, StringComparison.OrdinalIgnoreCase)) return;
+        File.Delete(part);
+        throw new IOException($"The downloaded file does not match its SHA-256 checksum (expected {expected}, got {actual}). Download again.");
     }
 
     private static HttpClient CreateClient()
